The pages we open in the user's browser, namely the feedback page, the shop page and the order payment page, say nothing about where in the app the visit began. The shop link carries only a utm_source with the store name, and the other two carry no tags at all, so site statistics cannot tell which screen sends people to buy or comment. Let the app state the current screen once and have all three links report it as utm_content, together with utm_source. Until the app states a screen, every link must stay exactly as it is today.

Three of the string properties here are addresses of pages a person looks at, not endpoints the app calls: SuggestComment, BuyFromSite and PayOrder. Of these, only BuyFromSite says anything about the visit, through a utm_source that depends solely on ProjectSettings.isRuStore. SuggestComment is a fixed literal, and PayOrder is siteURL plus a path with two slots. Whatever screen the user leaves from, the site receives the same address, so visits from different screens cannot be told apart there.

The missing piece is the screen, which this class has no way to know by itself. It does already have a pattern for things it cannot know: public static delegate fields that the app assigns, such as CanShowVideoAds or CheckPaidVersion. So I add one more, CurrentPlacement, a Func<string> that returns a short screen name. The difference from its neighbours is that the link properties in this class invoke it themselves, and the comment at the top of the file has to say so, because it currently describes every hook as both assigned and invoked by other code.

The obvious alternative is a method per link that takes the screen as an argument. That makes the source explicit, but every place that opens a page then has to switch to the new method, and any place that forgets keeps sending untagged visits without anyone noticing. With a hook the app wires it once, and existing readers of the three properties pick up the tag with no change on their side. A plain string field would also work, but then somebody has to keep it up to date on each navigation; a function asks at the moment the link is built.

The timing suits the way these properties work. They are expression-bodied, so each read builds the string afresh, and each read now calls the hook too. That means the hook should be cheap, which I state in its summary. It also means that code copying one of these links into a static field freezes the screen name at that moment. LManager does this kind of thing with siteURL for its own addresses, so the pattern exists in the program, and whoever wires the hook should check that the page links are not held the same way.

For the tag name I choose utm_content, the conventional parameter for telling apart several links that lead to the same page. A content tag without a source is of little use in most statistics tools, so when a screen is known, the feedback and payment links gain utm_source as well. The store name therefore moves out of the BuyFromSite expression into a small private property, StoreSource, with the same condition and the same two values, so that the three links cannot drift apart.

The links differ in one respect that must survive. BuyFromSite carries its utm_source always, while the other two have no query today. The shared helper, TagLink, takes a flag for this. With no screen name it returns the page plus the source when the flag is true, and the bare page when it is false. With a screen name it always returns the page, the source and the content tag. Passing the flag by name at each property keeps the difference readable where the links are defined.

Take a site code of abc. Today BuyFromSite gives siteURL followed by /app/abc?utm_source= and the store name. With CurrentPlacement unassigned the new expression gives precisely that string. With the hook returning lesson_end it gives the same string followed by &utm_content=lesson_end. SuggestComment today ends in msg.html; unassigned it still does, and with the same hook it continues with ?utm_source=, the store name and &utm_content=lesson_end.

PayOrder needs more care, because it is a template: the {0} and {1} slots are still in the string when TagLink adds the tags, and string.Format runs over the whole result afterwards. A screen name containing a brace, appended raw, would either throw a FormatException or be taken for a slot. Uri.EscapeDataString deals with this as a side effect of proper encoding, since it turns an opening brace into %7B and a closing one into %7D, and string.Format leaves percent signs alone. So a name like step{2} arrives as step%7B2%7D, and only the two real slots are filled.

The same escaping covers the ordinary cases. A name such as lesson end becomes lesson%20end, and an ampersand becomes %26 rather than starting a new parameter. An empty or null result from the hook counts as no screen, so the app can assign the hook at start-up and return nothing on screens it does not want to count. I do not catch exceptions from the hook: a failure there is a bug in the app's own function, and hiding it would only produce quietly untagged links.

One thing a caller could notice once the hook is assigned is that SuggestComment and PayOrder then contain a query. Code that appends its own text starting with a question mark to either of them would produce a malformed address. I think that is unlikely for links meant to be opened as they are, but it should be checked before the hook is wired. Nothing changes for anyone while it is unassigned.

I deliberately leave the other addresses alone. The premium endpoints next to these links, such as BuyPremium and RestorePremiumByReceipt, are requests to a server and not visits to a page, so a visit tag has no meaning there, and adding a parameter would alter what the server receives. The tagging is opt-in per property through TagLink, so it reaches only the three page links.

A test should pin the unassigned case first: all three properties equal to their present strings, for both values of isRuStore if the settings allow it. Then, with a hook returning lesson_end, each link should contain exactly one question mark, one utm_source and one utm_content. A third case should format PayOrder with two arguments while the hook returns a name with braces and a space, and expect both arguments in the path and the escaped name at the end. Since the hook is static, each test has to set it back to null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Central registry of app-wide hooks and server URLs. The delegate fields are hooks that other
- * code assigns and invokes. The string properties build endpoint addresses on each read from
+ * code assigns and invokes, except CurrentPlacement, which other code assigns and the page links
+ * in this class invoke. The string properties build endpoint addresses on each read from
  * siteURL, ProjectSettings.syncSiteUrl and ProjectSettings.appSiteCode. siteURL and configURL read
  * AppConfig.manifest, so every URL follows whatever manifest AppConfig last loaded, and falls back
  * to fixed hosts when a manifest field is empty.
@@ -26,6 +27,13 @@
         public static Func<bool> CanShowVideoAds;
         public static Func<bool, Task<bool>> CheckPaidVersion;
         public static Func<Task> GDPREvent;
+        /// <summary>
+        /// Optional. Returns a short name of the screen the user is on, such as "lesson_end", which
+        /// SuggestComment, BuyFromSite and PayOrder then report as utm_content. While it is
+        /// unassigned, or returns null or an empty string, those links carry no utm_content. It is
+        /// called on every read of those properties, so it should be cheap.
+        /// </summary>
+        public static Func<string> CurrentPlacement;
         public static Action<string, string> ReportEventWithJson;
         public static Action<List<string>, string> PreferencesBatchRemove;
         public static Action<Dictionary<string, object>, string> PreferencesBatchSet;
@@ -48,19 +56,55 @@
         /// manifest changes do not affect them.
         /// </summary>
         public static string GetPremiumPrice => ProjectSettings.syncSiteUrl + "/api/price/{0}";
-        public static string SuggestComment => "https://feedback.example/msg.html";
         /// <summary>
-        /// The utm_source value depends only on ProjectSettings.isRuStore: "RuStore" when it is
-        /// set, otherwise "GooglePlay".
+        /// Page opened for the user. It has no query unless CurrentPlacement names a screen.
         /// </summary>
-        public static string BuyFromSite => siteURL + "/app/" + ProjectSettings.appSiteCode + "?utm_source=" + (ProjectSettings.isRuStore ? "RuStore" : "GooglePlay");
-        public static string PayOrder => siteURL + "/order/{0}/{1}";
+        public static string SuggestComment => TagLink("https://feedback.example/msg.html", alwaysTagSource: false);
+        /// <summary>
+        /// Page opened for the user. It always carries utm_source, and also utm_content when
+        /// CurrentPlacement names a screen.
+        /// </summary>
+        public static string BuyFromSite => TagLink(siteURL + "/app/" + ProjectSettings.appSiteCode, alwaysTagSource: true);
+        /// <summary>
+        /// Page opened for the user, and a template for string.Format with two slots. It has no
+        /// query unless CurrentPlacement names a screen.
+        /// </summary>
+        public static string PayOrder => TagLink(siteURL + "/order/{0}/{1}", alwaysTagSource: false);
 
         public static string BuyPremium => ProjectSettings.syncSiteUrl + "/api/buypremium";
 
         public static string ApplyPremiumTransaction => ProjectSettings.syncSiteUrl + "/api/buypremiuminap";
 
         public static string RestorePremiumByReceipt => ProjectSettings.syncSiteUrl + "/api/restoreByReceipt";
+
+        #endregion
+
+        #region Link tags
+
+        /// <summary>
+        /// The utm_source value depends only on ProjectSettings.isRuStore: "RuStore" when it is
+        /// set, otherwise "GooglePlay".
+        /// </summary>
+        private static string StoreSource => ProjectSettings.isRuStore ? "RuStore" : "GooglePlay";
+
+        /// <summary>
+        /// Adds the visit tags to a page address that has no query yet. Without a placement only
+        /// utm_source is added, and only if alwaysTagSource is set. The placement is escaped, braces
+        /// included, so the result can still be used as a template for string.Format.
+        /// </summary>
+        private static string TagLink(string page, bool alwaysTagSource)
+        {
+            var source = "?utm_source=" + StoreSource;
+            var placement = CurrentPlacement?.Invoke();
+            if (string.IsNullOrEmpty(placement))
+            {
+                return alwaysTagSource ? page + source : page;
+            }
+            else
+            {
+                return page + source + "&utm_content=" + Uri.EscapeDataString(placement);
+            }
+        }
 
         #endregion
 
